The total execution time is only available as a date counted from 1900-01-01, so anyone wanting the elapsed time has to know that zero point and subtract it. Let callers read the total as a plain duration, including totals over a day, and leave the existing value unchanged.

The running total lives in _executionTimeTotal, a DateTime that starts at 1900-01-01, and ExecutionTimeTotal hands it out as it stands. The number a caller really wants is the offset from that start, but the start is a literal in a private field initializer. Outside code must either repeat the date or format only the time part, and the second choice goes wrong without any sign once the total passes midnight.

I give the zero point a single named home, _executionTimeBase, start the total from it, and add a get-only ExecutionDuration that returns the difference as a TimeSpan. Changing ExecutionTimeTotal itself to a TimeSpan would be cleaner on paper, but the class is a serializable message and that property has a public setter, so its type and meaning should stay. Storing a second total would also be worse, because assigning ExecutionTimeTotal could leave the two out of step. A computed value always follows the field, and the new base is static, so it adds nothing to the state of an instance.

Take the example in the field comment: after 00:00:05.250 is added twice, the total reads 1900-01-01 00:00:10.500. That is all a caller gets today; ExecutionDuration gives 00:00:10.500 directly. For a total of 1900-01-02 01:00:00, the time part alone says one hour, while ExecutionDuration gives 1.01:00:00, which is 25 hours. A fresh result, such as the one the data sync task returns in one case, gives TimeSpan.Zero.

The setter accepts any date, so a value before 1900 yields a negative duration. I leave that visible, since clamping it would hide a wrong assignment. A test should pin the fresh zero, the 10.5 second example, the 25 hour total and the unchanged ExecutionTimeTotal start. If some serializer in use writes get-only properties, the new one would appear in its output; that still has to be checked.

@@ -13,7 +13,11 @@
         /// date. For example, after adding 00:00:05.250 twice, the value reads 1900-01-01
         /// 00:00:10.500.
         /// </summary>
-        private DateTime _executionTimeTotal = new DateTime(1900, 1, 1);
+        private DateTime _executionTimeTotal = _executionTimeBase;
+        /// <summary>
+        /// The zero point from which the total execution time is counted.
+        /// </summary>
+        private static readonly DateTime _executionTimeBase = new DateTime(1900, 1, 1);
         private bool _errorOccured = false;
         private int _rowsAffectedTotal = 0;
         private SqlCommandResult[] _commandResults;
@@ -26,6 +30,16 @@
         {
             get { return _executionTimeTotal; }
             set { _executionTimeTotal = value; }
+        }
+        /// <summary>
+        /// Gets the total execution time of all statements as a duration,
+        /// i.e. the offset of <see cref="ExecutionTimeTotal"/> from 1900-01-01.
+        /// Totals of 24 hours or more are reported in full. The value is
+        /// negative if ExecutionTimeTotal was set to an earlier date.
+        /// </summary>
+        public TimeSpan ExecutionDuration
+        {
+            get { return _executionTimeTotal - _executionTimeBase; }
         }
         /// <summary>
         /// Gets or sets information about whether an error occured
